Usertypes added or removed at runtime, and a method chosen at runtime, last only until the next manifest response. The refresh rebuilds the dynamic list and the method from the QA section, so a tester who is trying out a type has to set it again after every response. We want an opt-in setting in the manifest, qa/usertypes/keepRuntimeChanges, that makes runtime adds, removes, clears and method changes survive refreshes. It must be off by default, leaving today's behaviour alone, and must never get round allowOverride. Initializing again should still start clean.

UpdateValuesFromManifest treats the manifest as the only source of truth. It clears _userTypesDynamic, takes whatever list sits under qa/usertypes/values, reads the method with Override as its default, and then reads allowOverride. Nothing in that sequence knows that a type came from AddUserType rather than from the manifest, so a runtime change disappears without a trace. The header says the manifest code calls this after each response, so the lifetime of a runtime change is simply the gap between two responses.

That is awkward because allowOverride exists to let somebody experiment. The manifest says that overriding is fine, AddUserType returns true, and the next response silently undoes it. The types are also sent along when the manifest request URL is built, so the request that carries the new type brings back the response that wipes it, and the request after that goes out without it.

The losing behaviour is documented in the summary of UpdateValuesFromManifest, so somebody may rely on it. I therefore want an option and not a new default. The QA section already governs this area, and allowOverride sits there next to values and method, so a sibling boolean, keepRuntimeChanges, read with a default of false, is the natural home. A manifest without the key gets exactly the list and method it gets today.

The alternative is a property on the class. The singleton field is typed IUsertypes, so a property would probably have to go on that interface as well to be convenient to reach. It would also split the policy: permission to override would come from the manifest while the lifetime of the override came from code. Keeping both in one section is easier to reason about.

Simply skipping the clear when the setting is on would be shorter, but it is wrong. The list mixes manifest values with runtime ones, so a type that the newest manifest has dropped would linger for good, and a type removed at runtime would come back as soon as the manifest's values were merged in. I need to remember the changes themselves and put them back on top of the fresh values.

What has to be remembered is small: the types added, the types removed, whether everything was cleared, and the method if one was set. Adding a type takes it out of the removed record and the reverse holds too, so the last call for a given type wins. Clearing empties both records and raises a flag, because from then on the manifest's own values are unwanted and only later additions count. The method fits a nullable UsertypeMethod, where null means that nobody has chosen one.

Take a manifest with values [a,b] and a runtime AddUserType("c"). The dynamic list is [a,b,c]. When a response arrives with the same values, the present lines leave [a,b]. With keepRuntimeChanges true and allowOverride on, the new lines give [a,b,c]. If "a" is removed at runtime as well and the next manifest carries [a,d], today's result is [a,d], while the kept result is [d,c]: the fresh values without "a", then the addition.

Clearing is the sharper case. After ClearAllUserTypes and AddUserType("x"), a refresh with [a,b] gives [a,b] today and [x] with the setting on. The clear keeps suppressing manifest values on every later refresh until the setting goes off, allowOverride goes off, or the object is initialized again. That is the honest meaning of keeping a clear, and it belongs in the comment on that method.

Changes should be recorded all the time, not only while the setting is on. Someone may add a type while the current manifest lacks the key, and the next response may be the first to bring it. Recording always means the newest manifest decides the fate of the changes made before it. If the setting is absent or false at a refresh, the record is dropped, so switching it on later does not bring back changes that have long since vanished from the list.

allowOverride has to win. If a manifest sets it to false, putting runtime changes back would apply exactly what that manifest forbids. I forget the record in that case and do not just hold it back, since a forbidden change that reappears several responses later would be baffling. ClearAllUserTypes is not gated, so with overriding off it still clears at once, and the next refresh restores the manifest's values just as it does now, unless the new manifest both allows overriding and turns keepRuntimeChanges on.

There is a trap in list ownership. The refresh assigns the manifest's own list object to _userTypesDynamic and clears that object next time round. Merging directly into it would write runtime types into the manifest's data, and possibly count them as manifest values afterwards. So the merge builds a separate list and makes that the dynamic one. With the setting off, I leave the existing sharing alone, because altering it is a different question.

Two details differ slightly from the live list. A type removed and then added again sits at the end of the live list, but after a refresh it takes the manifest's position if the manifest has it. And RemoveUserType drops one occurrence from the live list, while the merge leaves out every occurrence of a removed type. I accept both: position should matter little, and a removed type should stay removed. Adding a type that is already present is still recorded, since a later manifest may no longer carry it.

Initialize promises that anything set earlier is dropped, and it goes through the same update method. Without care, a manifest with the setting on would bring old changes back during initialization, so the record must be emptied first. The game service code also initializes and resets this singleton, and a fresh instance begins with empty records anyway. The event properties code reads only the server types, which none of this touches. The comments on the refresh, on SetUserTypeMethod and at the top of the file all need to mention the new exception.

Tests should pin the default first: with no key, an added type and a chosen method are gone after a refresh. With the key on, they should cover an add, a remove of a type that the next manifest still lists, a clear followed by an add, and a method change, each across two refreshes so that the record is shown to survive the first. Further cases are allowOverride turning false and then true again with nothing coming back, Initialize starting clean with the key on, and the manifest's own list staying unmodified after a merge.

@@ -4,7 +4,8 @@
  * along with them. Manifest calls AddUsertypesToRequestURL while building its request URL and
  * calls UpdateValuesFromManifest after each response, so the newest manifest's QA settings replace
  * the dynamic list. The allowOverride setting from that section gates runtime adds, removes and
- * method changes.
+ * method changes. The keepRuntimeChanges setting, off by default, makes those runtime changes
+ * survive: they are recorded here and applied again on top of each new manifest's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private const string QA_USERTYPES_VALUES_KEY        = "values";
         private const string QA_USERTYPES_METHOD_KEY        = "method";
         private const string QA_USERTYPES_ALLOWOVERRIDE_KEY = "allowOverride";
+        private const string QA_USERTYPES_KEEPRUNTIME_KEY   = "keepRuntimeChanges";
         private const string USERTYPES_PREFS_KEY            = "Jalnodor.Libraries.DarkMatter.Manifest.UserTypes";
 
         [NonSerialized]
@@ -34,6 +36,30 @@
         /// SetUserTypeMethod change nothing and return false, but ClearAllUserTypes still clears.
         /// </summary>
         private bool                    _usertypesAllowOverride = true;
+
+        /// <summary>
+        /// Types added at runtime, oldest first. Recorded whether or not changes are being kept,
+        /// because the next manifest decides that. A type is never in both this list and
+        /// _runtimeRemoved.
+        /// </summary>
+        [NonSerialized]
+        private List<string>            _runtimeAdded           = new List<string>();
+        /// <summary>
+        /// Types removed at runtime, including ones that were not present at the time.
+        /// </summary>
+        [NonSerialized]
+        private List<string>            _runtimeRemoved         = new List<string>();
+        /// <summary>
+        /// True after ClearAllUserTypes: the manifest's own values are then unwanted, and only
+        /// types added since the clear count.
+        /// </summary>
+        [NonSerialized]
+        private bool                    _runtimeCleared         = false;
+        /// <summary>
+        /// The method set at runtime, or null when none was set.
+        /// </summary>
+        [NonSerialized]
+        private UsertypeMethod?         _runtimeMethod          = null;
 
         private static IUsertypes       _instance               = null;
 
@@ -93,6 +119,9 @@
             _userTypesServer    = new List<string>();
             _userTypesDynamic   = new List<string>();
 
+            // Must come before the update, which could otherwise apply earlier changes again.
+            ForgetRuntimeChanges();
+
             _manifest    = manifest;
             UpdateValuesFromManifest(_manifest);
 
@@ -123,9 +152,12 @@
         }
 
         /// <summary>
-        /// Dynamic types are cleared first, so runtime additions are lost on each refresh, and the
-        /// list stays empty when the manifest has no qa/usertypes/values. When that list is
-        /// present, the manifest's own list object becomes the dynamic list.
+        /// Dynamic types are cleared first, and the list stays empty when the manifest has no
+        /// qa/usertypes/values. When that list is present, the manifest's own list object becomes
+        /// the dynamic list. Runtime changes are lost on each refresh, unless the new manifest
+        /// turns on qa/usertypes/keepRuntimeChanges and allows overriding. They are then applied
+        /// again to a copy of its values. Example: with "b" added and "a" removed at runtime, a
+        /// manifest with [a,c] gives [c,b].
         /// </summary>
         public void UpdateValuesFromManifest(IManifest manifest)
         {
@@ -144,6 +176,70 @@
                     _userTypesMethod        = UsertypeMethod.Override;
                 }
                 _usertypesAllowOverride     = manifest.GetValue<bool>(true, QA_MF_KEY, QA_USERTYPES_KEY, QA_USERTYPES_ALLOWOVERRIDE_KEY);
+
+                bool keepRuntimeChanges     = manifest.GetValue<bool>(false, QA_MF_KEY, QA_USERTYPES_KEY, QA_USERTYPES_KEEPRUNTIME_KEY);
+                if (keepRuntimeChanges && _usertypesAllowOverride)
+                {
+                    ReapplyRuntimeChanges();
+                }
+                else
+                {
+                    // Dropped for good, so a later manifest cannot bring them back.
+                    ForgetRuntimeChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded runtime changes on top of the values just read from the manifest. The
+        /// result is a new list, so the manifest's own list is not modified.
+        /// </summary>
+        private void ReapplyRuntimeChanges()
+        {
+            List<string> merged     = new List<string>(_userTypesDynamic.Count + _runtimeAdded.Count);
+            if (!_runtimeCleared)
+            {
+                foreach (string ut in _userTypesDynamic)
+                {
+                    if (!_runtimeRemoved.Contains(ut))
+                    {
+                        merged.Add(ut);
+                    }
+                }
+            }
+            foreach (string ut in _runtimeAdded)
+            {
+                if (!merged.Contains(ut))
+                {
+                    merged.Add(ut);
+                }
+            }
+            _userTypesDynamic       = merged;
+
+            if (_runtimeMethod.HasValue)
+            {
+                _userTypesMethod    = _runtimeMethod.Value;
+            }
+        }
+
+        private void ForgetRuntimeChanges()
+        {
+            _runtimeAdded.Clear();
+            _runtimeRemoved.Clear();
+            _runtimeCleared     = false;
+            _runtimeMethod      = null;
+        }
+
+        /// <summary>
+        /// Moves the type into one record and out of the opposite one, so the last call for a type
+        /// wins.
+        /// </summary>
+        private void RecordRuntimeChange(string ut, List<string> record, List<string> opposite)
+        {
+            opposite.Remove(ut);
+            if (!record.Contains(ut))
+            {
+                record.Add(ut);
             }
         }
 
@@ -200,6 +296,8 @@
             bool result = false;
             if (!string.IsNullOrEmpty(ut) && _usertypesAllowOverride)
             {
+                // Recorded even if already present, as a later manifest may not list the type.
+                RecordRuntimeChange(ut, _runtimeAdded, _runtimeRemoved);
                 if (!_userTypesDynamic.Contains(ut))
                 {
                     _userTypesDynamic.Add(ut);
@@ -233,6 +331,8 @@
             bool result = false;
             if (!string.IsNullOrEmpty(ut) && _usertypesAllowOverride)
             {
+                // Recorded even if not present, as a later manifest may list the type.
+                RecordRuntimeChange(ut, _runtimeRemoved, _runtimeAdded);
                 _userTypesDynamic.Remove(ut);
                 result = true;
             }
@@ -252,11 +352,15 @@
             return result;
         }
         /// <summary>
-        /// Not gated by allowOverride.
+        /// Not gated by allowOverride. While runtime changes are being kept, the values of later
+        /// manifests stay cleared too, and only types added after this call are present.
         /// </summary>
         public void ClearAllUserTypes()
         {
             _userTypesDynamic.Clear();
+            _runtimeAdded.Clear();
+            _runtimeRemoved.Clear();
+            _runtimeCleared     = true;
         }
 
         public UsertypeMethod   usertypeMethod
@@ -269,7 +373,8 @@
 
         /// <summary>
         /// When overriding is off, this returns false and keeps the current method. The next
-        /// manifest refresh sets the method again from qa/usertypes/method either way.
+        /// manifest refresh sets the method again from qa/usertypes/method, unless that manifest
+        /// keeps runtime changes, in which case a method accepted here stays in force.
         /// </summary>
         public bool SetUserTypeMethod(UsertypeMethod type)
         {
@@ -277,6 +382,7 @@
             if (_usertypesAllowOverride)
             {
                 _userTypesMethod    = type;
+                _runtimeMethod      = type;
             }
             else
             {
